Queries can truncate a date to its month, quarter or year, but they cannot move a date by those units or count them between two dates. Hours are no substitute, because months differ in length. Please add query functions addmonths, addquarters and addyears, taking a date and a whole count, and monthsbetween, quartersbetween and yearsbetween, taking an earlier and a later date and counting calendar boundaries crossed. They must give the same answers on SQL Server, PostgreSQL and SQLite, including at month ends, where a missing day becomes the last day of the month.

The point of these dialect classes is that one query runs unchanged on three databases. Each registers the same function names with its own SQL, and the header comment promises matching results where it matters, as with dayofweek. What I find for calendar units is truncation only: startofyear and its relatives. For shifting, addhours has a fixed length, and no fixed length can stand for a month, a quarter or a year.

The gap shows as soon as someone wants a period relative to another. Starting from 2023-01-31 10:00:00, the nearest thing to a month with addhours is 720 hours, which lands on 2023-03-02 10:00:00 and skips February altogether. Writing addmonths in a query today does not help either: no such name is registered here, so it probably either fails in query translation or reaches the database as an unknown function.

Shifting is easy on two of the three. SQL Server's dateadd accepts month, q and yyyy as units, and when the target month lacks the day it settles on that month's last day. PostgreSQL does the same when an interval of months or years is added to a timestamp, so the multiplication pattern already used for addhours carries over with '1 month', '3 months' and '1 year'. Both give 2023-02-28 10:00:00 for one month after my example date.

SQLite is the awkward one. Copying its addhours template with ' months' in place of ' hours' looks natural, but its month modifier raises the month number and then normalises the date. January 31 plus one month becomes February 31, which rolls over to 2023-03-03 10:00:00. That would be a silent disagreement with the other two databases, and only on some days of the month, so I do not want the naive template.

The fix is to compute two candidates and take the smaller. One is the plain shifted value. The other is the last day of the target month, reached from the start of the input's month by going one month further than asked and stepping back a day, with the input's time of day appended. For the example these are 2023-03-03 10:00:00 and 2023-02-28 10:00:00, and min returns the second. For January 15 they are February 15 and February 28, and the first wins. Both are text in year-first order with the same layout, so comparing them as text compares them as dates.

Negative counts go through the same expression. One month back from 2023-03-31 has a plain shift that overflows to March 3, while the other candidate takes March 1, adds zero months and steps back to February 28. A null date or count makes a candidate null, and SQLite's two-argument min then returns null, which agrees with the null results of the other databases. Fractions of a second are lost on SQLite, but datetime already does that in addhours.

Quarters and years on SQLite are best expressed as 3 and 12 times the count in months. A separate year modifier would have the same overflow problem on February 29, so routing everything through one private helper means the month-end rule is written once. From 2024-02-29, addyears with 1 then gives 2025-02-28 rather than March 1, as SQL Server and PostgreSQL do.

For the counts I have to pick a meaning, and crossed calendar boundaries is the one datediff has for these units. It also fits the truncation functions: it is the number of steps between the two period starts. January 31 to February 1 is therefore one month. The alternative, full elapsed months, would need a day comparison on all three databases and raises month-end questions of its own, so I leave it out. With the arguments reversed the result is simply negative.

PostgreSQL has no direct equivalent, so I build the count from date_part: the year difference times 12 or 4, plus the difference in month or quarter. date_part yields double precision, so I cast the whole to integer to match the declared Int32. On SQLite I number months continuously, as year times 12 plus month minus 1, and divide by 3 or 12 for quarters and years. From 2022-11-30 to 2023-02-01 the numbers are 24274 and 24277, giving 3 months; integer division gives 8091 and 8092, so 1 quarter, and likewise 1 year.

The SQLite templates repeat their arguments, and the counts use the second argument before the first. Neither is new here: nullsafeequals already repeats both arguments on SQLite, and addhours on SQL Server already places ?2 first. Bound parameters in those positions should therefore behave as they do now, though that is worth exercising with a real query. The existing names and templates stay as they are. The ActiveRecord configuration names NHibernate.Dialect.PostgreSQL82Dialect, the stock class and not the subclass here, so that setting remains valid, but whether these functions are reachable under it needs checking separately.

Tests should run the same inputs on each database and compare the results. The cases that matter are January 31 plus one month in a common and a leap year, March 31 minus one month, February 29 plus one year, a mid-month date that must not be clamped, and a time of day that must survive. For the counts, I want adjacent days across a month, quarter and year boundary, two dates within one month giving 0, and a reversed pair giving a negative number. The header comment should state both rules, since they are the contract a fourth dialect would have to meet.

@@ -3,6 +3,11 @@
  * dialects, each written as SQL for that database, so one query can run on any of the three. In
  * each template ?1 and ?2 stand for the first and second arguments, and dayofweek yields 0 for
  * Sunday through 6 for Saturday on all three.
+ *
+ * addmonths, addquarters and addyears take a whole count, which may be negative, and fall back to
+ * the last day of the target month when it lacks the day of the input. monthsbetween,
+ * quartersbetween and yearsbetween count the calendar boundaries crossed from ?1 to ?2, so
+ * January 31 to February 1 is one month, and the count is negative when ?2 is the earlier.
  */
 using NHibernate;
 using NHibernate.Dialect;
@@ -22,6 +27,11 @@
 
 			RegisterFunction("addhours", new SQLFunctionTemplate(NHibernateUtil.DateTime, "dateadd(hour, ?2, ?1)"));
 
+			// For these units dateadd itself falls back to the last day of a shorter month.
+			RegisterFunction("addmonths", new SQLFunctionTemplate(NHibernateUtil.DateTime, "dateadd(month, ?2, ?1)"));
+			RegisterFunction("addquarters", new SQLFunctionTemplate(NHibernateUtil.DateTime, "dateadd(q, ?2, ?1)"));
+			RegisterFunction("addyears", new SQLFunctionTemplate(NHibernateUtil.DateTime, "dateadd(yyyy, ?2, ?1)"));
+
 			// Counts whole years since base date 0 and adds them back to it, which drops months
 			// and time; the same pattern truncates to quarter, month and day.
 			RegisterFunction("startofyear", new SQLFunctionTemplate(NHibernateUtil.DateTime, "dateadd(yyyy, datediff(yyyy, 0, ?1), 0)"));
@@ -37,6 +47,11 @@
 
 			// Day 0 is a Monday, so a Monday gives (0+1)%7 = 1 and a Sunday gives (6+1)%7 = 0.
 			RegisterFunction("dayofweek", new SQLFunctionTemplate(NHibernateUtil.Int32, "((datediff(day, 0, ?1) + 1) % 7)"));
+
+			// datediff counts boundaries crossed, not full periods elapsed.
+			RegisterFunction("monthsbetween", new SQLFunctionTemplate(NHibernateUtil.Int32, "datediff(month, ?1, ?2)"));
+			RegisterFunction("quartersbetween", new SQLFunctionTemplate(NHibernateUtil.Int32, "datediff(q, ?1, ?2)"));
+			RegisterFunction("yearsbetween", new SQLFunctionTemplate(NHibernateUtil.Int32, "datediff(yyyy, ?1, ?2)"));
 		}
 	}
 
@@ -50,6 +65,11 @@
 
 			RegisterFunction("addhours", new SQLFunctionTemplate(NHibernateUtil.DateTime, "(?1 + (?2) * '1 hour'::interval)"));
 
+			// Adding month and year intervals falls back to the last day of a shorter month.
+			RegisterFunction("addmonths", new SQLFunctionTemplate(NHibernateUtil.DateTime, "(?1 + (?2) * '1 month'::interval)"));
+			RegisterFunction("addquarters", new SQLFunctionTemplate(NHibernateUtil.DateTime, "(?1 + (?2) * '3 months'::interval)"));
+			RegisterFunction("addyears", new SQLFunctionTemplate(NHibernateUtil.DateTime, "(?1 + (?2) * '1 year'::interval)"));
+
 			RegisterFunction("startofyear", new SQLFunctionTemplate(NHibernateUtil.DateTime, "date_trunc('year', ?1)"));
 			RegisterFunction("startofquarter", new SQLFunctionTemplate(NHibernateUtil.DateTime, "date_trunc('quarter', ?1)"));
 			RegisterFunction("startofmonth", new SQLFunctionTemplate(NHibernateUtil.DateTime, "date_trunc('month', ?1)"));
@@ -60,6 +80,11 @@
 			RegisterFunction("startofday", new SQLFunctionTemplate(NHibernateUtil.DateTime, "date_trunc('day', ?1)"));
 
 			RegisterFunction("dayofweek", new SQLFunctionTemplate(NHibernateUtil.Int32, "date_part('dow', ?1)"));
+
+			// date_part yields double precision, hence the casts.
+			RegisterFunction("monthsbetween", new SQLFunctionTemplate(NHibernateUtil.Int32, "cast((date_part('year', ?2) - date_part('year', ?1)) * 12 + date_part('month', ?2) - date_part('month', ?1) as integer)"));
+			RegisterFunction("quartersbetween", new SQLFunctionTemplate(NHibernateUtil.Int32, "cast((date_part('year', ?2) - date_part('year', ?1)) * 4 + date_part('quarter', ?2) - date_part('quarter', ?1) as integer)"));
+			RegisterFunction("yearsbetween", new SQLFunctionTemplate(NHibernateUtil.Int32, "cast(date_part('year', ?2) - date_part('year', ?1) as integer)"));
 		}
 
 		/// <summary>
@@ -85,6 +110,11 @@
 
 			RegisterFunction("addhours", new SQLFunctionTemplate(NHibernateUtil.DateTime, "datetime(?1, (?2) || ' hours')"));
 
+			// Quarters and years are shifted as months so that all three share one month-end rule.
+			RegisterFunction("addmonths", ShiftByMonths("?2"));
+			RegisterFunction("addquarters", ShiftByMonths("(?2) * 3"));
+			RegisterFunction("addyears", ShiftByMonths("(?2) * 12"));
+
 			RegisterFunction("startofyear", new SQLFunctionTemplate(NHibernateUtil.DateTime, "datetime(?1, 'start of year')"));
 			RegisterFunction("startofmonth", new SQLFunctionTemplate(NHibernateUtil.DateTime, "datetime(?1, 'start of month')"));
 			// Integer division finds the quarter's first month: month 8 gives (8-1)/3*3 = 6, so
@@ -97,6 +127,33 @@
 			RegisterFunction("startofday", new SQLFunctionTemplate(NHibernateUtil.DateTime, "datetime(?1, 'start of day')"));
 
 			RegisterFunction("dayofweek", new SQLFunctionTemplate(NHibernateUtil.Int32, "cast(strftime('%w', ?1) as integer)"));
+
+			// Integer division turns a running month number into a running quarter or year number.
+			RegisterFunction("monthsbetween", new SQLFunctionTemplate(NHibernateUtil.Int32, "(" + MonthNumber("?2") + " - " + MonthNumber("?1") + ")"));
+			RegisterFunction("quartersbetween", new SQLFunctionTemplate(NHibernateUtil.Int32, "(" + MonthNumber("?2") + " / 3 - " + MonthNumber("?1") + " / 3)"));
+			RegisterFunction("yearsbetween", new SQLFunctionTemplate(NHibernateUtil.Int32, "(" + MonthNumber("?2") + " / 12 - " + MonthNumber("?1") + " / 12)"));
+		}
+
+		/// <summary>
+		/// Builds a template that shifts ?1 by the given SQL expression for a number of months.
+		/// </summary>
+		private static SQLFunctionTemplate ShiftByMonths(string months)
+		{
+			// SQLite turns January 31 plus one month into March 3. The last day of the target
+			// month is the earlier value in just those cases, so the smaller of the two is right;
+			// both are text in the same year-first layout and compare as dates.
+			string shifted = "datetime(?1, (" + months + ") || ' months')";
+			string lastDay = "date(?1, 'start of month', ((" + months + ") + 1) || ' months', '-1 day') || ' ' || time(?1)";
+			return new SQLFunctionTemplate(NHibernateUtil.DateTime, "min(" + shifted + ", " + lastDay + ")");
+		}
+
+		/// <summary>
+		/// SQL that numbers the month of a date continuously across years, with each January a
+		/// multiple of 12.
+		/// </summary>
+		private static string MonthNumber(string date)
+		{
+			return "(cast(strftime('%Y', " + date + ") as integer) * 12 + cast(strftime('%m', " + date + ") as integer) - 1)";
 		}
 	}
 }
